An int property can only be limited by fixed numbers in its XML definition, while blankAllowed can already depend on another property. Related settings, such as a minimum and a maximum pool size, therefore cannot be checked against each other, and an inconsistent pair passes validation. Let a definition name other int properties as its lower and upper limits, through optional minInclusiveProperty and maxInclusiveProperty attributes. These may only narrow the fixed range, and the range error should show the limits actually applied. Naming an undefined, non-int or self-referring property should fail when definitions are checked. Existing definitions and serialized data must be unaffected.

For its hard range, the int branch of Validate compares the computed value with m_MinInclusive and m_MaxInclusive and nothing else. Both are plain int fields, described as the minimum and maximum value of int properties, so whatever limit a definition carries is the same for every property set. There is no way for the limit to follow what the user has entered elsewhere.

That is a real gap for settings that come in pairs. Suppose a definition has MinPool and MaxPool, both with a fixed range of 1 to 100. A property set with MinPool 40 and MaxPool 20 satisfies both hard ranges, because 40 and 20 each lie between 1 and 100. Each property is judged alone, and the contradiction between them goes unreported by the range check.

The class already accepts the idea of one property's rule depending on another. ValidateValidationInfo exists because blankAllowed may hold a property name, optionally preceded by an exclamation mark, and that name has to match a QualifiedName in the complete list of definitions. I want the same notion for int limits: a definition names the property that supplies the limit, the name is checked once the whole list is known, and the value is read at validation time.

The first design question is how to spell it in the XML. Overloading minInclusive so that it takes either a number or a name would mirror blankAllowed, but m_MinInclusive is a public int field, and code elsewhere probably reads it as a number. Turning it into text would break that, and keeping it an int would leave nowhere for the name. Two separate optional attributes, minInclusiveProperty and maxInclusiveProperty, leave the existing fields and their meaning alone. They are read with an empty default, which means no such limit.

The second question is how a referenced value combines with the fixed one. Replacing the fixed limit would let a user loosen a hard range simply by changing another property, which defeats the purpose of a hard range. So the referenced value may only tighten: the lower limit becomes the larger of the two numbers, and the upper limit the smaller. If the fixed maximum is 100 and the referenced property holds 200, the limit stays 100.

With values: take MaxPool with minInclusive 1, maxInclusive 100 and a minInclusiveProperty of MinPool, where MinPool is 40 and MaxPool is 20. Under the present condition 20 is neither below 1 nor above 100, so there is no range error. With the new limits the minimum is the larger of 1 and 40, so 20 is below it and an error is added carrying 20, 40 and 100. If MaxPool is 60 instead, it lies between 40 and 100 and moves on to the warning comparison exactly as it does today.

The message matters as much as the check. IntOutOfRange receives the value and the two limits, and if I kept passing the fixed fields the user would read that 20 is outside 1 to 100, which is plainly false. So the local limits that decide the comparison are also the ones reported. I reuse that existing message rather than invent a new one, since the message identifiers belong to ValidationErrors and this change has no need to touch them. The drawback is that the text does not say which property supplied the limit, which I accept because the number itself is there to trace.

Both limits can be references, and then they can contradict each other. With a referenced minimum of 40 and a referenced maximum of 20, no value is acceptable, and a value of 30 gives an error quoting 40 and 20. I don't special-case this. The range really is empty, the reported numbers show why, and quietly dropping one limit would hide the inconsistency this feature is meant to expose. The constructor's static checks cannot catch it, because the values only exist once there is a property set.

The recommended range stays as it is. Its comparison comes after the hard range and still uses m_WarnIfLessThan and m_WarnIfGreaterThan, so a value outside the tightened limits is an error and never also a warning. A referenced minimum may rise above the warning threshold, in which case the lower warning simply becomes unreachable, which is harmless.

Reading the referenced value goes through GetValue on the property set with the variables dictionary already built for this property, so a limit that is itself computed is honoured. The result is cast to int, and that cast is only safe if the named property really is an int. I would rather have a bad definition fail early than surface as an InvalidCastException during validation, so ValidateValidationInfo requires the name to match a definition whose DataType is Int32. The property set definition passes its full PropertyDefinitions list to that method for each definition that has validation info, so the check has what it needs. What GetValue does when the referenced property holds a broken formula still has to be checked; I add no handling for it here.

A reference to the property itself deserves its own check. A value is never below or above itself, so such a limit looks like validation and does nothing. The constructor has propDef at hand and can compare names straight away, so that is where the assertion goes. Two properties that refer to each other are legitimate, though: MinPool limited above by MaxPool and MaxPool limited below by MinPool only read each other's values, and both then report the mismatch. For my own assertions I use DebuggingNoTranslate, as the neighbouring range checks do, which avoids needing new UtilityError members.

Serialization needs care, because the class is Serializable and marked RequiresBackwardCompatibility. Ordinary new fields would alter the serialized form, and older data would lack them. I mark both names NonSerialized, the way m_Handler already is. Nothing useful is lost, since a deserialized instance has a null handler and Validate asserts on that before any limit is consulted. After deserialization the names are null rather than empty, so every use tests with String.IsNullOrEmpty. I also keep the fields private, because a public field that silently becomes null would mislead whoever reads it.

Only the Int32 branch consults the new limits, so naming one on a property of another type has no effect at validation time, though the reference itself is still checked. If the XML is validated against a schema somewhere, the two attributes probably have to be allowed there as well; that is worth checking before anyone uses them.

Tests should pin down that a definition without the attributes gives the same error and the same numbers as before, that 20 against a referenced minimum of 40 is an error quoting 40, that a value equal to the referenced limit is accepted, and that a referenced maximum of 200 doesn't widen a fixed 100. On the definition side, an unknown name, a string property and a self-reference should each fail an assertion, while a mutual pair should load. One more case should serialize an instance carrying references and confirm it still round-trips.

@@ -4,9 +4,10 @@
  * by reflection. Validate then checks a property set's value in a fixed order. Formula or variable
  * bindings are checked first. The computed value is then checked by data type: strings go through
  * blank rules and optional splitting into several values, ints through hard and warning ranges,
- * and anything else straight to the handler. ValidateValidationInfo needs the full list of
- * definitions to check a blankAllowed property reference. PropertyValuePair formats name/value
- * lists as text.
+ * and anything else straight to the handler. The hard int range can be narrowed by the values of
+ * other int properties. ValidateValidationInfo needs the full list of definitions to check the
+ * property references in blankAllowed, minInclusiveProperty and maxInclusiveProperty.
+ * PropertyValuePair formats name/value lists as text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         public string m_Validator;     // name of type of IPropertySetValidator; null if m_ValidationType != Custom
         public int m_MinInclusive;     // minimum value of int properties
         public int m_MaxInclusive;     // maximum value of int properties
+        /// <summary>
+        /// Qualified names of int properties whose current values narrow the fixed range above;
+        /// empty when no such limit is set. They never widen the fixed range. They are not
+        /// serialized, which keeps the serialized form of this class unchanged; a deserialized
+        /// instance cannot validate anyway, because its handler is null.
+        /// </summary>
+        [NonSerialized] private string m_MinInclusiveProperty;
+        [NonSerialized] private string m_MaxInclusiveProperty;
         public int m_WarnIfLessThan;   // if value of int property is less than this, generate a warning
         public int m_WarnIfGreaterThan;// if value of int property is greater than this, generate a warning
         /// <summary>
@@ -78,6 +87,15 @@
             m_ValueSeparator = XDocumentUtilities.AttributeValue(propDefXml, "valueSeparator", "");
             m_MinNumberValues = XDocumentUtilities.AttributeValue(propDefXml, "minNumberValues", 0);
             m_MaxNumberValues = XDocumentUtilities.AttributeValue(propDefXml, "maxNumberValues", Int32.MaxValue);
+            m_MinInclusiveProperty = XDocumentUtilities.AttributeValue(propDefXml, "minInclusiveProperty", "");
+            m_MaxInclusiveProperty = XDocumentUtilities.AttributeValue(propDefXml, "maxInclusiveProperty", "");
+            // A value always satisfies a limit taken from itself, so a self-reference would look
+            // like a check without being one. Whether the names refer to defined int properties is
+            // checked later, in ValidateValidationInfo.
+            DebuggingNoTranslate.AlwaysAssert(m_MinInclusiveProperty != propDef.QualifiedName,
+                "MinInclusiveProperty must not refer to the property itself " + propDef.QualifiedNameWithSpace);
+            DebuggingNoTranslate.AlwaysAssert(m_MaxInclusiveProperty != propDef.QualifiedName,
+                "MaxInclusiveProperty must not refer to the property itself " + propDef.QualifiedNameWithSpace);
             // Warning thresholds must lie strictly inside the hard range unless left at their
             // defaults. For example, minInclusive 1 with warnIfLessThan 5 passes, but minInclusive
             // 5 with warnIfLessThan 5 fails.
@@ -323,11 +341,19 @@
                 // values inside the recommended range. Example with min 1, max 100, warnIfLessThan
                 // 10: 0 is an error, 5 only a warning, and 50 reaches the handler.
                 int value = (int)rawValue;
-                if (value < m_MinInclusive || m_MaxInclusive < value)
+                // A referenced property can only narrow the fixed range. Example with min 1 and a
+                // minInclusiveProperty whose value is 40: 20 is an error, reported against 40. If
+                // two references contradict each other the range is empty and every value is an
+                // error.
+                int minInclusive = Math.Max(m_MinInclusive,
+                    GetLimit(m_MinInclusiveProperty, m_MinInclusive, propertySet, variables));
+                int maxInclusive = Math.Min(m_MaxInclusive,
+                    GetLimit(m_MaxInclusiveProperty, m_MaxInclusive, propertySet, variables));
+                if (value < minInclusive || maxInclusive < value)
                 {
                     validationResult.Add(flags, ProblemMessageErrorType.Error,
                         propertyDefinition.QualifiedName, TranslatableMessage.Create(ValidationErrors.IntOutOfRange,
-                            value, m_MinInclusive, m_MaxInclusive), sourceInfo);
+                            value, minInclusive, maxInclusive), sourceInfo);
                 }
                 else if (value < m_WarnIfLessThan || m_WarnIfGreaterThan < value)
                 {
@@ -349,9 +375,10 @@
         }
 
         /// <summary>
-        /// The constructor does not check the blankAllowed reference, so this must be called with
-        /// the complete list of definitions. The name must equal a QualifiedName exactly, after any
-        /// leading "!" is removed.
+        /// The constructor does not check that the blankAllowed, minInclusiveProperty and
+        /// maxInclusiveProperty references exist, so this must be called with the complete list of
+        /// definitions. Each name must equal a QualifiedName exactly, after any leading "!" is
+        /// removed from blankAllowed. The two limit references must also name int properties.
         /// </summary>
         internal void ValidateValidationInfo(List<PropertyDefinition> PropertyDefinitions)
         {
@@ -362,6 +389,37 @@
                 Debugging.AlwaysAssert(UtilityError.BlankAllowedDoesNotReferToADefinedProperty,
                     PropertyDefinitions.Any(pd => pd.QualifiedName == blankAllowedProperty), blankAllowedProperty);
             }
+            ValidateLimitProperty("MinInclusiveProperty", m_MinInclusiveProperty, PropertyDefinitions);
+            ValidateLimitProperty("MaxInclusiveProperty", m_MaxInclusiveProperty, PropertyDefinitions);
+        }
+
+        /// <summary>
+        /// Asserts that a limit reference, if there is one, names a defined int property. GetLimit
+        /// relies on this when it casts the value.
+        /// </summary>
+        private static void ValidateLimitProperty(string settingName, string limitProperty,
+            List<PropertyDefinition> propertyDefinitions)
+        {
+            if (!String.IsNullOrEmpty(limitProperty))
+            {
+                DebuggingNoTranslate.AlwaysAssert(
+                    propertyDefinitions.Any(pd => pd.QualifiedName == limitProperty && pd.DataType == typeof(Int32)),
+                    String.Format("{0} must refer to a defined int property: {1}", settingName, limitProperty));
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value of the property that supplies a limit, or fixedLimit when no
+        /// property is named.
+        /// </summary>
+        private static int GetLimit(string limitProperty, int fixedLimit,
+            IPropertySet propertySet, IDictionary<string, object> variables)
+        {
+            if (String.IsNullOrEmpty(limitProperty))
+            {
+                return fixedLimit;
+            }
+            return (int)propertySet.GetValue(limitProperty, variables, false);
         }
 
     }
